Tracing through the canvas listener breaks on events that are perfectly ordinary for the tracing framework. An event with no argument array, or whose format string does not fit its arguments, throws into the code that traced it. Events traced as a plain message or as data arrive as separate information entries, without their severity or event id. Every traced event should be published as exactly one entry with its own type, id and time, and a bad format should still deliver its text and values. Listener filters must keep working where they do today, and well-formed events must read as before.

The formatted TraceEvent override does two things: it runs string.Format over whatever format and arguments it receives, then hands the result to Log with the time from eventCache. Both steps assume that every input is complete and consistent. The tracing framework does not promise that, and a trace call is a poor place to discover it, because the exception surfaces in the code that merely wanted to report something.

The clearest case is a null argument array. TraceSource.TraceInformation with a single string forwards that string as the format together with null arguments. string.Format rejects a null array with ArgumentNullException, so a call such as TraceInformation("Starting {stage one}") throws today. With no arguments there is nothing to substitute, so the string is a finished message and should go out exactly as written, braces included.

The second case is a format that does not fit its arguments. TraceEvent with type Error, id 7, the format "Loaded {0} of {1}" and the single argument 3 ends in a FormatException. The author made a mistake, but the entry is most likely wanted precisely because something went wrong. I would publish "Loaded {0} of {1} (3)", which keeps the wording and the value and makes the mistake easy to spot.

The third case does not throw, but it loses information. Only the formatted overload of TraceEvent is overridden, while the framework has a separate one for plain messages. The base implementation of that overload writes a header made of source, event type and id, and then the message, through Write and WriteLine. Write publishes everything as Information with event id 0, so Trace.TraceError("disk full") becomes two information entries instead of one error. TraceData goes the same way.

So the cause is one gap seen from two sides: the listener handles a single shape of event and leaves the others to string.Format or to base class code meant for text output. I want each shape to end in the same small step, which publishes one entry with the event's own type and id, the session id and role C. That step is private, and Log keeps its signature.

For plain messages I considered delegating to the formatted override with null arguments. It would work once null is accepted, but it hides the filter question. The base versions of the message and data overloads consult Filter before writing anything. If I override them without that check, a filter that suppresses such events today silently stops doing so. Each new override therefore calls ShouldTrace itself, passing the message or data in the positions the base class uses.

The formatted override does not consult Filter at present, and I leave it that way. Changing it could make entries disappear that are published now, which is a different decision from making incomplete events survive. It is a visible inconsistency between the overloads, but it exists already and this work does not widen it.

An empty array needs more care than a null one. It is tempting to treat both as having nothing to format, but string.Format with an empty array turns "{{x}}" into "{x}", and that call succeeds today. Returning the raw string would alter a working result. So an empty array still goes through string.Format, and only a FormatException leads to the fallback. In that fallback there are no values to append, so "a {b}" is published as it stands, without empty parentheses.

A null format with real arguments also fails in string.Format. There I publish just the values joined by a comma and a space. The same joining serves the data overload that takes an array, where it matches how the base class renders the array, null elements leaving an empty slot. I build it with a StringBuilder loop rather than string.Join, because the object array version of string.Join on the older framework returns an empty string when the first element is null.

I catch FormatException and nothing broader. It covers missing arguments, stray braces and unsupported format specifiers. If an argument's own ToString throws something else, that is a fault in that object, and hiding it here would be a guess about what the caller wants.

The event time has an edge as well. The override dereferences eventCache, although the base class accepts a null one when a listener is called directly. When a cache is present its DateTime is used as it is today. Without one I take DateTime.UtcNow, since the cache holds UTC, so such entries sort alongside other traced events. Write keeps its local clock; moving it would change the time of existing entries.

Consumers of the log will notice some differences. Plain message and data events stop producing a header entry, so the source name no longer appears as text, and the extra lines that TraceOutputOptions requests are not published for them either. The formatted override already omits both. Critical events traced as plain messages now reach Log with their own type and so get level 0, and TraceTransfer, which the base class routes through the message overload, does too. I keep that mapping untouched, because readers of the exchange probably rely on the numbers, and only mention transfers in its comment.

Callers need no adjustment. Session creates the listener from a configuration, a connection and an id, and elsewhere casts a listener back to this type; neither depends on how events are rendered. The comment in Write should say that traced events no longer pass through it, and the file's opening description should cover data events and the one entry per event rule.

Tests should use a substitute channel and examine the published bodies. They should pin down that null arguments keep the text literally, that "Loaded {0} of {1}" with 3 gives the fallback text under id 7, and that "{{x}}" with an empty array still gives "{x}". A plain message error should publish exactly one body with the error level, a rejecting filter should publish none for message and data events, and a data array of 1, null and 2 should read "1, , 2".

@@ -1,7 +1,8 @@
 /*
  * Publishes trace output as JSON log messages to a fanout exchange on a RabbitMQ connection, named
- * after the worker group. TraceEvent, Write and WriteLine all pass into Log, which tags each entry
- * with role C and the session id given at construction. Log reuses one channel and opens a fresh
+ * after the worker group. TraceEvent, TraceData, Write and WriteLine all pass into Log, tagged with
+ * role C and the session id given at construction. Each traced event becomes one entry, even when
+ * its arguments are missing or do not fit its format. Log reuses one channel and opens a fresh
  * one from Connection when it is missing or closed. It does nothing while no connection is set.
  * Dispose closes the current channel.
  */
@@ -40,29 +41,100 @@
 
 		public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string format, params object[] args)
 		{
+			LogEvent(eventCache, eventType, id, FormatText(format, args));
+		}
+
+		/// <summary>
+		/// Handles events traced as a plain message. The base class would split them into a header
+		/// and a message, both written as information entries.
+		/// </summary>
+		public override void TraceEvent(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, string message)
+		{
+			if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, message, null, null, null))
+				return;
+
+			LogEvent(eventCache, eventType, id, message);
+		}
+
+		public override void Write(string message)
+		{
+			// Plain Write calls carry no event type or id, so they are published as information
+			// entries. Traced events and data have their own overrides and do not pass through here.
+			Log(System.Diagnostics.TraceEventType.Information, message, "C", this._sessionId, 0, DateTime.Now);
+		}
+
+		public override void WriteLine(string message)
+		{
+			Write(message);
+		}
+
+		public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, object data)
+		{
+			if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+				return;
+
+			LogEvent(eventCache, eventType, id, data == null ? "" : data.ToString());
+		}
+
+		public override void TraceData(System.Diagnostics.TraceEventCache eventCache, string source, System.Diagnostics.TraceEventType eventType, int id, params object[] data)
+		{
+			if (this.Filter != null && !this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+				return;
+
+			LogEvent(eventCache, eventType, id, JoinValues(data));
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && this._channel != null)
+			{
+				this._channel.Close();
+			}
+		}
+
+		private void LogEvent(System.Diagnostics.TraceEventCache eventCache, System.Diagnostics.TraceEventType eventType, int id, string text)
+		{
 			// The event time supplied by the tracing framework in eventCache is sent as the entry
-			// time, unlike Write, which uses the local clock.
-			var text = string.Format(format, args);
-			Log(eventType, text, "C", this._sessionId, id, eventCache.DateTime);
-		}
-
-		public override void Write(string message)
-		{
-			// Plain Write calls are published as information entries without an event id.
-			Log(System.Diagnostics.TraceEventType.Information, message, "C", this._sessionId, 0, DateTime.Now);
-		}
-
-		public override void WriteLine(string message)
-		{
-			Write(message);
-		}
-
-		protected override void Dispose(bool disposing)
-		{
-			if (disposing && this._channel != null)
-			{
-				this._channel.Close();
-			}
+			// time, unlike Write, which uses the local clock. Without a cache the current UTC time
+			// is sent, because the cache holds UTC as well.
+			var dateTime = eventCache != null ? eventCache.DateTime : DateTime.UtcNow;
+			Log(eventType, text, "C", this._sessionId, id, dateTime);
+		}
+
+		private static string FormatText(string format, object[] args)
+		{
+			// Without an argument array the format is a finished message; braces in it are literal.
+			if (args == null)
+				return format;
+			if (format == null)
+				return JoinValues(args);
+
+			try
+			{
+				return string.Format(format, args);
+			}
+			catch (FormatException)
+			{
+				// Keep the unformatted text and the values rather than fail the traced code.
+				var values = JoinValues(args);
+				return values.Length == 0 ? format : $"{format} ({values})";
+			}
+		}
+
+		private static string JoinValues(object[] values)
+		{
+			var builder = new StringBuilder();
+			if (values != null)
+			{
+				for (var i = 0; i < values.Length; i++)
+				{
+					if (i != 0)
+						builder.Append(", ");
+					// A null value leaves its slot empty.
+					builder.Append(values[i]);
+				}
+			}
+			return builder.ToString();
 		}
 
 		public void Log(System.Diagnostics.TraceEventType eventType, string text, string role, string sessionId, int eventId, DateTime dateTime)
@@ -102,8 +174,8 @@
 				var exchangeName = $"asfalis.{this._configuration.WorkerGroup}.logs";
 				this._channel.ExchangeDeclare(exchangeName, "fanout", true);
 				var traceLevel = 0;
-				// Maps event types to levels 1 to 4; any other type, such as Critical, keeps level
-				// 0.
+				// Maps event types to levels 1 to 4; any other type, such as Critical or the
+				// Transfer events sent by TraceTransfer, keeps level 0.
 				switch (eventType)
 				{
 					case System.Diagnostics.TraceEventType.Error:
